Changing `Capacity` while a `CircularBuffer` already holds items breaks it: adding can throw, the history can come back out of order, and a lowered limit never shrinks it. From the next added item on, a buffer should keep its most recent items up to the new capacity, oldest first.

`Capacity` is static and can be assigned at any time, yet `Add` treats it as if it had never moved. `_cursor` only makes sense relative to the capacity in force when it was last advanced: it equals `Count` while the buffer fills and marks the oldest slot once it is full. The management window assigns `CircularBuffer<double>.Capacity`, and the chromatograph channel keeps its histories in buffers of that same type, so a live buffer probably does meet a new value.

Lowering is the worst case. With capacity 5 and a, b, c, d stored, `_cursor` is 4. Set capacity to 3 and add e: the present code takes the else branch and writes to `_data[4]`, which is out of range. The cursor never advances, so each later `Add` throws as well. In the new code a is dropped, `_cursor` becomes 0, and e overwrites b, leaving [e, c, d] with the cursor at 1, which reads as c, d, e. Raising goes wrong more quietly. With capacity 3 and a to d added, the list is [d, b, c] and the cursor is 1. Set capacity to 5 and add e and f: today the list becomes [d, b, c, e, f] with the cursor at 3, which marks e as the oldest. With the realignment it becomes [b, c, d, e, f] with the cursor at 0.

I could remember the last capacity in a field, but the class is `[Serializable]` and another field would alter its serialized shape. The cursor already tells enough: a buffer that is filling must be below capacity, and one that has wrapped must be exactly at it. Any other pairing means the capacity moved. I also read `Capacity` once per `Add`, so that an assignment from another thread cannot land between the comparison and the modulo.

The new capacity takes effect on the next `Add`, not at the assignment, because a static field has no way to reach existing instances; the header comment should say so. The realignment runs inside the existing lock, but whether any reader on another thread can be caught out by the list shrinking still has to be checked. Tests should pin down raising and lowering for both a filling and a wrapped buffer, lowering to exactly the current count, and unchanged results when the capacity stays put.

@@ -2,7 +2,9 @@
  * Keeps the most recent items up to the static Capacity, overwriting the oldest once full, and
  * reads them back oldest first. Add writes at _cursor and advances it modulo Capacity. While the
  * buffer fills, _cursor equals Count. Once it is full, _cursor marks the oldest slot, which the
- * enumerator and the indexer both use as their starting point.
+ * enumerator and the indexer both use as their starting point. A changed Capacity reaches an
+ * existing buffer on its next Add, which puts the items back in oldest-first order and drops the
+ * oldest ones that no longer fit.
  */
 using System;
 using System.Collections;
@@ -48,11 +50,27 @@
         {
             lock (this)
             {
-                if (Capacity > Count)
+                int capacity = Capacity;
+                // A filling buffer is below capacity and a wrapped one is exactly at it. Anything
+                // else means that Capacity has changed since the last Add.
+                bool filling = _cursor >= Count;
+                if (Count > capacity || filling != (capacity > Count))
+                {
+                    if (!filling)
+                    {
+                        // Move the newer items in front of _cursor behind the older ones.
+                        _data.AddRange(_data.GetRange(0, _cursor));
+                        _data.RemoveRange(0, _cursor);
+                    }
+                    if (Count > capacity)
+                        _data.RemoveRange(0, Count - capacity);
+                    _cursor = Count < capacity ? Count : 0;
+                }
+                if (capacity > Count)
                     _data.Add(item);
                 else
                     _data[_cursor] = item;
-                _cursor = (_cursor + 1) % Capacity;
+                _cursor = (_cursor + 1) % capacity;
             }
         }
 
